Dynamic enemies do more work every frame than they need to. While a jump is in flight, each frame writes the enemy's world position and then writes its local position again, and looks up the transforms and game objects of the enemy and the target over and over. On a box, the player distance is still recomputed every frame after the enemy has already decided to jump. Facing changes also write the sprite rotation twice. With many enemies on screen this adds up, so I'd like it trimmed. Jumps, arcs, facing and timing must not change.

The jump coroutine is the busiest part of this class. Once `JumpTo` starts it, `Jumping` runs every frame for the length of the jump. Each frame it reads `target.transform.position`, builds a point with `Vector2.Lerp` plus the hop, and assigns it to `transform.position`. It then reads `transform.localPosition` back to copy x and y into the `localPosition` field, and assigns `transform.localPosition`. So every frame writes the enemy's transform twice and reads it in between. Each write to a transform pushes the change through the hierarchy, and the `transform`, `target.transform` and `target.gameObject` property lookups are not free either.

The point of the second write is only to force local z to 0 while keeping the local x and y produced by the world-space lerp. I can get the same local x and y directly. I turn the lerped world point into the parent's space with `InverseTransformPoint`, set z to 0, and write `localPosition` once. When the enemy has no parent, local space and world space are the same, so the world point is used as is. The `localPosition` field keeps its role as the holder with z at 0.

I also thought about working out a world z that lands on local z = 0, so that only `position` has to be set. That only holds when the parent has no rotation or scale, and I don't want to assume that. Going through the parent's inverse transform is exact in every case, apart from float rounding.

A worked example. Say the parent sits at world (2, 0, 5) with no rotation or scale, and the lerp plus hop gives world (3, 1.5). Today the code sets position to (3, 1.5, 0), which makes the local position (1, 1.5, -5). It reads x and y back and writes local (1, 1.5, 0). With the new code, `InverseTransformPoint` of (3, 1.5, 0) gives (1, 1.5, -5). Taking x and y gives the same local (1, 1.5, 0), with one write to the transform instead of two.

The parent has to be read every frame, not cached for the whole jump. Past the midpoint, `InJumpMoveToTarget` calls `AddDynamicEnemy` on the target box, and that probably reparents the enemy under its new box. The parent I convert against must be the one in effect on that frame. The target position also stays a per-frame read, because the target box may move while the enemy is in the air. What I can hoist out of the loop are the references themselves. `transform`, `target.transform` and `target.gameObject` are each looked up once when the coroutine starts and reused in the loop, in the midpoint check and in the fall-through check after the loop. That includes the `hopHeight` calculation and the `activeSelf` tests. The rest of the coroutine behaves the same. The loop still only yields while the game is not playing. `i` can still pass 1 on the last frame. The box switch still happens once, when `i` passes 0.5.

The second hot spot is `Update` in the `OnBox` state. Every playing frame it calls `GetDistToPlayer`, which goes through `onLine.GetLinePos()` and `onLine.linesController.PlayerOnLine`. Once `watingTime` passes `WAIT_TIME`, `mustJump` is true, and nothing in this state sets it back. Only `JumpTo` and `ResetEnemy` clear it. Until the jump starts, every further frame repeats a distance check that cannot change the outcome. So I break out of the case as soon as `mustJump` is set.

The only side effect is that `watingTime` stops growing after the flag is raised. It is private, it is only compared against `WAIT_TIME` right there, and `ResetEnemy` sets it back to 0, so the frozen value is never visible. Example: with the player 3 lines ahead and frames of 0.1 seconds, the flag goes up on the sixth frame in range, when `watingTime` reaches about 0.6. Today each later frame still walks to the lines controller. Afterwards those frames do no lookup at all, and `mustJump` stays true. I'll update the comment about the wait time to say it stops building once the flag is set.

`FaceLeftDir` follows the same pattern on a smaller scale. It sets the sprite rotation to identity and then calls `Rotate(Vector3.up, 180f)`, which writes the rotation twice when facing left. `Rotate` about `Vector3.up` in the default self space, starting from identity, gives exactly `Quaternion.Euler(0f, 180f, 0f)`. So one assignment, choosing between that and identity, gives the same facing with one write. Repeated calls still set the facing rather than stack turns, and the comment is adjusted to match.

No public member changes. `onLine`, `OnBox`, `JumpTo`, `ResetEnemy` and `mustJump` keep their meaning. That matters because the subclass overrides `Update` and `ResetEnemy` and calls `JumpTo`, and the lines controller reads `dec.onLine` and `dec.OnBox.onPos`.

For tests, I want to cover a few things. A jump under a translated parent and under a rotated and scaled parent should end each frame at the same local x and y as today, with local z 0. An enemy whose target joins mid-jump, and is therefore reparented, must not jump sideways at the switch. A fall-through target must still send both the box and the enemy to the cache. Once the player has been in range long enough, `mustJump` must stay true whether or not the player stays in range, and a reset must start the wait over. `FaceLeftDir(true)` called twice must leave the sprite at a 180° yaw.

@@ -43,9 +43,16 @@
 		if (gc.IsPlaying) {
 			switch (enemyState) {
 				case EnemyState.OnBox: 
+					// Once mustJump is set nothing in this state can clear it, so the distance
+					// lookup through the line and its controller is skipped until the jump
+					// starts and ResetEnemy clears the flag again.
+					if(mustJump) {
+						break;
+					}
 					// Distance is the box's line minus the player's line, so lines behind the
 					// player (negative values) also count. The wait time builds only in frames in
-					// range and is not cleared when the player leaves range.
+					// range, stops building once mustJump is set and is not cleared when the
+					// player leaves range.
 					if(START_ON_DISTANCE >= GetDistToPlayer()) {
 						watingTime += Time.deltaTime;
 						if(WAIT_TIME < watingTime) {
@@ -82,12 +89,17 @@
 			yield break;
 		}
 		enemyState = EnemyState.InJump;
-		Vector2 start = transform.position;
+		// The transforms and the target object are looked up once for the whole jump instead of
+		// several times every frame.
+		Transform self = transform;
+		Transform targetTransform = target.transform;
+		GameObject targetObject = target.gameObject;
+		Vector2 start = self.position;
 		float i = 0f;
 		float rate = 1f / time;
 		// Arc height is half the vertical gap, with a minimum of 0.2; a target 1.0 higher gives a
 		// hop of 0.5.
-		float hopHeight = Mathf.Max (MIN_HOP_HEIGHT, Mathf.Abs (target.transform.position.y - start.y) * 0.5F);
+		float hopHeight = Mathf.Max (MIN_HOP_HEIGHT, Mathf.Abs (targetTransform.position.y - start.y) * 0.5F);
 		bool isMovedToTheNewLocation = false;
 		while (i < 1) {
 			// While the game is not playing, the loop only yields, so i stays put and the jump
@@ -100,7 +112,7 @@
 				// target is never joined, so OnBox stays on the original box.
 				if(!isMovedToTheNewLocation && i > 0.5F) {
 					isMovedToTheNewLocation = true;
-					if(!target.isFallTrough && !IsDying && target.gameObject.activeSelf) {
+					if(!target.isFallTrough && !IsDying && targetObject.activeSelf) {
 						InJumpMoveToTarget(target);
 					}
 				}
@@ -109,17 +121,23 @@
 				// 1 on the last frame.
 				float hop = Mathf.Sin (Mathf.PI * i);
 				float y = hop * hopHeight;
-				transform.position = Vector2.Lerp (start, target.transform.position, i) + Vector2.up * y;
-				// The local x and y are kept and local z is written as 0, the value localPosition
-				// keeps.
-				localPosition.x = transform.localPosition.x;
-				localPosition.y = transform.localPosition.y;
-				transform.localPosition = localPosition;
+				// The target is read every frame because its box may move while the enemy is in
+				// the air.
+				Vector3 world = Vector2.Lerp (start, targetTransform.position, i) + Vector2.up * y;
+				// The world point is turned into parent space and written once, keeping the local x
+				// and y and writing local z as 0, the value localPosition keeps, instead of writing
+				// position and then localPosition again. The parent is read every frame because
+				// joining the target box may change it.
+				Transform parent = self.parent;
+				Vector3 local = (null == parent) ? world : parent.InverseTransformPoint (world);
+				localPosition.x = local.x;
+				localPosition.y = local.y;
+				self.localPosition = localPosition;
 			}
 			yield return null;
 		}
 
-		if (target.isFallTrough || IsDying || !target.gameObject.activeSelf) {
+		if (target.isFallTrough || IsDying || !targetObject.activeSelf) {
 			// A fall-through target is returned to the cache along with the enemy.
 			if(target.isFallTrough) {
 				// remove the box that just passed through
@@ -153,12 +171,9 @@
 	}
 
 	public void FaceLeftDir(bool left) {
-		// The rotation is reset first, so repeated calls set the facing rather than stacking 180°
-		// turns.
-		spriteBody.transform.rotation = Quaternion.identity;
-		if (left) {
-			spriteBody.transform.Rotate (Vector3.up, 180f);
-		}
+		// The rotation is assigned outright in one write, so repeated calls set the facing rather
+		// than stacking 180° turns.
+		spriteBody.transform.rotation = left ? Quaternion.Euler (0f, 180f, 0f) : Quaternion.identity;
 	}
 
 	// Reset
